Several rules here are only checked along one path. Clue counting is tested on a single row with one run that is already marked. Nothing covers a run split by a gap, unmarked runs, or columns. The mirror test covers only the case where both axes flip. Zooming out by key, normal panning, crossing an empty cell, storing times directly, the other volume levels, the far end of a non-looping option and credits after a wrong code are all unchecked. These gaps need cases so that regressions in those rules get caught.

The tests each start a running puzzle or a bare game. They then drive it through host commands or poke Playfield, Saving and PanelOption directly. They are short and precise, but several of them check only one side of a rule. A change that broke the other side would pass. I want to fill those holes without weakening any existing assertion, and to stay with calls the file already makes.

The first gap is in clue counting. CluesCountRunsToTheLineEndAndAMarkWhereNoneBelongsKeepsThemOpen builds a 3 × 2 board whose only row with picture cells holds a single run of 2. It only ever calls CalculateNumber with Playfield.Direction.Y. That leaves three things unpinned: how a gap splits a line into several runs, how runs look before anything is marked, and whether columns are counted the same way. I add a sibling test on a 4 × 2 board with picture cells at (0,0), (2,0) and (3,0). It uses the same hand-built dictionaries as the existing test. Under Direction.Y, row 0 should read 1 and 2. With an empty chunksCompleted both runs are open, so the joined string is "1-,2- 0+". Row 1 has no picture cells, and the existing test shows that an empty line gets a single completed 0. After every picture cell is marked, the string becomes "1+,2+ 0+". I deliberately assert per-run completion only where all or none of the runs are marked. Whether one run can complete while another stays open is not something these tests have established.

For columns I call the same method with Playfield.Direction.X on a fresh dictionary. The existing test groups cells sharing a y into one line under Direction.Y, so Direction.X probably groups by x. Columns 0, 2 and 3 each hold one marked cell, and column 1 holds none, which gives "1+ 0+ 1+ 1+". The joining lambda is useful in both places, so in the new test I write it to take the dictionary as a parameter rather than capture one. The existing test's lambda stays as it is.

The mirror test searches for a seed whose first two draws are both below 0.5. It states that the expected mapping treats such draws as flipping both axes, then checks (x, y) against (9 - x, 4 - y) for the 10 × 5 puzzle 2. The opposite case is the one a broken condition would most likely hide: with both draws at or above 0.5, nothing flips. I add a second test with the same shape. It searches for the first seed where both draws are at least 0.5, reseeds, reloads, and asserts every chunk sits at its own position. I do not test a single-axis flip, because the existing lines do not say which draw belongs to which axis.

Penalties are checked only for wrong fills. The test shows that tile-0_0 is not a picture cell, because filling it costs a life and leaves a cross. So crossing it directly is a correct mark and should cost nothing. I add a test on puzzle 1 with default settings. It reads the lives text, sends "drag 1 tile-0_0" and waits the same 0.6 seconds the other tests use. It then asserts that the lives text is unchanged and the cell shows "cross". Reading the count first avoids hard-coding the default number of lives.

The zoom and pan test runs with settingPanning = 1. It checks zoom in by wheel and Equals, the 0.5 floor and the Alpha0 reset, then verifies that holding right moves the container 60 units to the left. Zoom out is only exercised by the wheel. Normal panning is never checked, so a sign error that made both settings pan the same way would go unnoticed. I add a test with default settings. Two presses of Minus should bring the scale from 1 to 0.8, given the 0.1 step the existing comment states. Minus is probably the key paired with Equals, and the test pins that down. Alpha0 returns the scale to 1 before panning, so the pan measurement starts from the same scale as in the inverted case. Holding right for half a second should then move the container 60 units to the right, mirroring the x - 60 of the inverted case.

Saved times are only reached through solving, plus one direct SavePuzzle call with a slower time. Nothing checks that a direct save creates an entry, that a faster direct save replaces the time, or that a different id gets its own entry. The bonus test already asserts that, after solving, exactly one entry exists when one was seeded. I take that to mean a bare game starts with no puzzle entries. The new test, on a new Play(), saves "basics/heart" at 99 and expects that time back from GetPuzzle. It then saves 40 and expects a single entry holding 40. Finally it saves a second id and expects two entries, with the heart still at 40.

For volume, the existing test pins level 0 to 20 × ln(0.001) and level 2 to 20 × ln(0.5). Level 2 mapping to one half suggests the levels are quarters of full volume, which probably makes 4 the top. I add a Theory over levels 1, 3 and 4, expecting 20 × ln(0.25), 20 × ln(0.75) and 20 × ln(1), which is 0 dB. I set music and sound to the same level and read both mixer values. That way a wrong mapping on either channel shows up. I keep the natural log that the existing comment and assertions use, so the new cases agree with the old ones.

In the option test, with disableLoop on, only index 0 is checked: previous disabled, next enabled. The far end is the mirror case and is where an off-by-one in the bound would show. While the display options are still in place, I set the index to options.Count - 1. Previous should then be enabled and next disabled. I also turn looping back on at index 0 and expect both buttons enabled, because the earlier clicks show that previous wraps from the first entry when looping is on. All of this happens before the options list is replaced, so the later Set checks run exactly as before.

The code test already proves that rosebud gives 1000 credits, but it does not show that a rejected code leaves credits alone. After the "letmein" and empty-code checks I add assertions that Saving.data.credits is still 1000. These sit after the existing message assertions and change none of them.

Edge cases I am careful with are ones the existing assertions set up. In the mirror search, the && short-circuits, so a seed whose first draw fails never draws a second value. That does not matter, because the test reseeds before Load, just as the existing test does. In the clue test, the order of the joined lines follows the dictionary's value order, which the existing test already relies on for rows. I rely on it the same way for columns.

Here are two concrete inputs. For row 0 of the new board, with picture cells at x = 0, 2 and 3 and no marks, the current suite checks nothing. The new test requires "1-,2-" followed by "0+" for the empty row. For the display option with looping off, the current test only sees index 0: previous false, next true. The new lines also require index Count - 1 to give previous true and next false.

Everything here calls only what the file already uses: Play, Playfield fields and CalculateNumber, Saving.SavePuzzle and GetPuzzle, PanelOption.Set and its buttons, the mixer's GetFloat, and xunit's Fact, apart from xunit's Theory and InlineData, which the file does not yet use. No new imports are needed. No existing check is dropped or loosened. The header comment already names every part these cases touch.

@@ -48,6 +48,37 @@
     }
 
     [Fact]
+    public void CluesSplitAtGapsStayOpenUntilMarkedAndColumnsCountLikeRows()
+    {
+        using Play play = Play.Puzzle(1);
+        Playfield field = Playfield.instance;
+        // A 4 × 2 board whose picture cells are (0,0), (2,0) and (3,0), none of them marked yet.
+        field.size = new Vector2Int(4, 2);
+        field.chunks = new Dictionary<Vector2Int, int> { [new Vector2Int(0, 0)] = 14, [new Vector2Int(2, 0)] = 14, [new Vector2Int(3, 0)] = 14 };
+        field.chunksCompleted = new Dictionary<Vector2Int, int>();
+        Dictionary<int, List<Playfield.LineData>> rows = new Dictionary<int, List<Playfield.LineData>>();
+        Dictionary<int, List<Playfield.LineData>> columns = new Dictionary<int, List<Playfield.LineData>>();
+        // Joins each line's runs as value plus + for completed or - for open, lines separated by
+        // spaces.
+        string Runs(Dictionary<int, List<Playfield.LineData>> _lines) => string.Join(" ", _lines.Values.Select(l => string.Join(",", l.Select(d => d.value + (d.completed ? "+" : "-")))));
+
+        field.CalculateNumber(rows, Playfield.Direction.Y);
+        // The gap at (1,0) splits row 0 into runs of 1 and 2, both open; row 1 is empty and gets a
+        // single 0.
+        Assert.Equal("1-,2- 0+", Runs(rows));
+        Assert.False(field.puzzleComplete);
+
+        // Marking every picture cell completes both runs.
+        foreach (Vector2Int position in field.chunks.Keys.ToList()) field.chunksCompleted[position] = 1;
+        field.CalculateNumber(rows, Playfield.Direction.Y);
+        Assert.Equal("1+,2+ 0+", Runs(rows));
+
+        // Columns 0, 2 and 3 each hold one marked cell at y 0, and column 1 is empty.
+        field.CalculateNumber(columns, Playfield.Direction.X);
+        Assert.Equal("1+ 0+ 1+ 1+", Runs(columns));
+    }
+
+    [Fact]
     public void MirrorFlipsThePictureAcrossTheAxesThatItDraws()
     {
         using Play play = Play.Puzzle(2, d => d.challengeMirror = true);
@@ -69,6 +100,30 @@
             // Puzzle 2 is 10 × 5, so (x, y) lands on (9 - x, 4 - y): for example (0,0) goes to
             // (9,4).
             Assert.Equal(c.color, Playfield.instance.chunks[new Vector2Int(9 - c.position.x, 4 - c.position.y)]);
+        }
+    }
+
+    [Fact]
+    public void MirrorLeavesThePictureInPlaceWhenNeitherDrawFlips()
+    {
+        using Play play = Play.Puzzle(2, d => d.challengeMirror = true);
+        // Searches for the first seed whose first two draws are both at least 0.5, the opposite of
+        // the flipping draws above.
+        int seed = 0;
+        while (true)
+        {
+            Random.seed = seed;
+            if (Random.value >= 0.5f && Random.value >= 0.5f) break;
+            seed++;
+        }
+        // Reseeding replays the same draws inside Load.
+        Random.seed = seed;
+        Playfield.instance.Load(Game.puzzle);
+        Assert.Equal(Game.puzzle.data.Count, Playfield.instance.chunks.Count);
+        foreach (PuzzleChunk c in Game.puzzle.data)
+        {
+            // With no axis flipped, (x, y) stays on (x, y).
+            Assert.Equal(c.color, Playfield.instance.chunks[new Vector2Int(c.position.x, c.position.y)]);
         }
     }
 
@@ -115,6 +170,18 @@
             Assert.Equal("", play.Mark("tile-0_0"));
             Assert.True(Game.playing);
         }
+    }
+
+    [Fact]
+    public void ACrossOnACellOutsideThePictureCostsNoLife()
+    {
+        using Play play = Play.Puzzle(1);
+        string lives = play.Text("lives");
+        // tile-0_0 holds no picture cell, so crossing it is a correct mark.
+        play.Run("drag 1 tile-0_0", "wait 0.6");
+        Assert.Equal(lives, play.Text("lives"));
+        Assert.Equal("cross", play.Mark("tile-0_0"));
+        Assert.True(Game.playing);
     }
 
     [Fact]
@@ -168,6 +235,25 @@
         Assert.Equal(x - 60f, container.localPosition.x, 1);
     }
 
+    [Fact]
+    public void MinusZoomsOutAndArrowsPanUninvertedByDefault()
+    {
+        using Play play = Play.Puzzle(1);
+        Transform holder = Playfield.instance.holder, container = Playfield.instance.container;
+        // Two Minus steps of 0.1 give 0.8.
+        play.Run("key Minus", "key Minus", "wait 1");
+        Assert.Equal(0.8f, holder.localScale.x, 2);
+        // Alpha0 resets the scale to 1 before panning.
+        play.Run("key Alpha0", "wait 1");
+        Assert.Equal(1f, holder.localScale.x, 2);
+
+        float x = container.localPosition.x;
+        // With the default panning, holding right for half a second moves the container 60 units
+        // to the right.
+        play.Run("key right 0.5", "wait 1");
+        Assert.Equal(x + 60f, container.localPosition.x, 1);
+    }
+
     // COMPLETION AND SAVE
 
     [Fact]
@@ -189,6 +275,23 @@
             Saving.SavePuzzle("basics/heart", 99);
             Assert.Equal(0, Assert.Single(Saving.data.puzzles).time);
         }
+    }
+
+    [Fact]
+    public void SavingAPuzzleAddsOneEntryPerIdAndAFasterTimeReplacesIt()
+    {
+        using Play play = new Play();
+        // A first save creates the entry with its time.
+        Saving.SavePuzzle("basics/heart", 99);
+        Assert.Equal(99, Saving.GetPuzzle("basics/heart").time);
+        // A faster 40 replaces 99 in the same entry.
+        Saving.SavePuzzle("basics/heart", 40);
+        Assert.Equal(40, Assert.Single(Saving.data.puzzles).time);
+        // Another id gets its own entry and leaves the first untouched.
+        Saving.SavePuzzle("basics/other", 5);
+        Assert.Equal(2, Saving.data.puzzles.Count);
+        Assert.Equal(5, Saving.GetPuzzle("basics/other").time);
+        Assert.Equal(40, Saving.GetPuzzle("basics/heart").time);
     }
 
     [Fact]
@@ -213,6 +316,21 @@
         Assert.Equal(20 * Math.Log(0.5), sound, 3);
     }
 
+    [Theory]
+    [InlineData(1, 0.25)]
+    [InlineData(3, 0.75)]
+    [InlineData(4, 1.0)]
+    public void VolumeLevelsAreQuartersOfFullVolume(int level, double linear)
+    {
+        using Play play = new Play(d => { d.settingMusic = level; d.settingSound = level; });
+        AudioMixer mixer = play.Get<Jukebox>("jukebox").audioMixer;
+        mixer.GetFloat("volumeMusic", out float music);
+        mixer.GetFloat("volumeSound", out float sound);
+        // Level n is sent as 20 × ln(n / 4), so level 4 is 0.
+        Assert.Equal(20 * Math.Log(linear), music, 3);
+        Assert.Equal(20 * Math.Log(linear), sound, 3);
+    }
+
     // OPTIONS
 
     [Fact]
@@ -231,6 +349,16 @@
         option.Set(0);
         Assert.False(option.buttonPrevious.interactable);
         Assert.True(option.buttonNext.interactable);
+        // At the last index, next is disabled but not previous.
+        option.Set(option.options.Count - 1);
+        Assert.True(option.buttonPrevious.interactable);
+        Assert.False(option.buttonNext.interactable);
+        // With looping back on, index 0 leaves both buttons enabled.
+        option.disableLoop = false;
+        option.Set(0);
+        Assert.True(option.buttonPrevious.interactable);
+        Assert.True(option.buttonNext.interactable);
+        option.disableLoop = true;
         option.options = new List<string> { "Default", "Rounded" };
         // Set with an id matches the part after the slash: Grid/Rounded selects index 1 of the two
         // options.
@@ -265,8 +393,11 @@
         // The pack code works once; a second use shows the same text as a wrong code.
         Assert.Equal("The entered code is incorrect", Check("starlight"));
         Assert.Equal("The entered code is incorrect", Check("letmein"));
+        // A wrong code gives no credits.
+        Assert.Equal(1000, Saving.data.credits);
         // An empty code opens no message.
         Assert.Null(Check(""));
+        Assert.Equal(1000, Saving.data.credits);
         Assert.Equal("All puzzle packs have been unlocked", Check("moarpuzzlespls"));
         Assert.Contains("garden", Saving.data.unlockedPacks);
         Assert.Equal("All styles have been unlocked", Check("fashionlookitup"));
